The path prediction works out an exact surface normal only for sphere and box colliders. A ball that meets a capsule, such as a post or a rounded rail, falls back to the sweep's hit normal, which is not measured at the ball's new position. Capsules are thus treated less precisely than the other simple shapes. Capsule colliders should get an exact outward normal too, for any axis direction, offset and object scale, including very short capsules. Predicted paths at capsules may change accordingly, and subclasses asking for a capsule's normal receive it. Spheres, boxes and all other colliders keep today's results.

The motion loop asks GetNormalToPrimitiveColliderAtPos for the normal of each collider that takes part in a step, evaluated at posNew. The comment there states the contract: an exact normal where one can be computed, and the cast's hit normal when the answer is zero. Only spheres and boxes have an exact answer today, so the quality of the prediction depends on which collider shape a level designer happened to pick.

For a capsule the method converts pos to local space, starts with a zero normal, finds no shape it knows and ends in the branch that returns Vector3.zero. The caller then takes the hit normal. That value describes where the sweep met the surface, not where the ball stands at the end of the step, so capsules are measured at a different place from spheres. If the ball already overlaps the capsule when the sweep starts, the hit normal is probably even less useful, because a sweep has no real contact point to report in that situation.

A capsule is as easy to solve as a sphere. Its surface is the set of points at one radius from an inner line segment, so the outward normal at any position is the direction from the nearest point on that segment to the position. No case split between the straight side and the rounded ends is needed, since clamping to the segment covers both.

The tempting route is to copy the sphere branch: work with localPos, subtract the nearest local point and let the final TransformDirection turn the result. I decide against it because of scale. Unity does not stretch a capsule collider into an ellipsoid when its object is scaled unevenly. It keeps a true capsule, scaling the height along its own axis and the radius by the larger of the other two scales. Local space would bend the rounded ends in a way the physics shape does not. I therefore build the segment in world space and return the normal directly, before localPos is computed.

An example with plain values shows the gap. Take an upright capsule at the origin with radius 0.5, height 2 and unit scale, and a position of (0.3, 0.9, 0). Today the method returns (0, 0, 0) and the hit normal is used. With the new branch the half segment is 1 minus 0.5, which is 0.5, the nearest point is (0, 0.5, 0), the difference is (0.3, 0.4, 0) and the normal is (0.6, 0.8, 0). At (0.6, 0.3, 0), beside the straight part, the nearest point is (0, 0.3, 0) and the normal is exactly (1, 0, 0).

Scale is where the two routes part. Give the same capsule a scale of (1, 2, 1) and ask at (0.3, 1.9, 0). In world space the height is 4, the radius stays 0.5, the half segment is 1.5 and the nearest point is (0, 1.5, 0), so the answer is again (0.6, 0.8, 0). The local route would see (0.3, 0.95, 0) against (0, 0.5, 0) and give roughly (0.55, 0.83, 0), which leans too far upward. The error is small here and grows with the stretch.

The capsule's direction property selects the x, y or z axis by index, and Vector3 supports indexing, so one loop can set the axis and collect the largest of the two remaining scales. Absolute values are needed, because a mirrored object has a negative scale and must not end up with a negative radius or height. The centre goes through TransformPoint, so an offset collider is placed correctly, while the axis goes through TransformDirection, which keeps it at unit length whatever the scale.

Two degenerate shapes need care. When the scaled height is no more than twice the radius, Unity treats the collider as a sphere, so the half segment is held at zero or above and both ends fall on the centre. The nearest-point step then has a segment of no length, and it returns the start point rather than dividing by zero. When the position lies on the segment itself there is no meaningful direction, and the normalized difference is zero, so the loop's existing fallback to the hit normal still covers it.

Inside the capsule but off its segment the answer still points outward, as it does for a sphere, while a box gives zero for an inside point. That suits a ball whose new position has sunk into the surface. One limit remains: a ball that crosses the whole axis within one timestep gets a normal pointing out of the far side. Spheres have the same limit when the ball passes their centre, so I accept it here rather than give capsules a rule of their own.

The comments that list the supported shapes have to follow, because they would otherwise claim that capsules use the fallback. The method's summary also has to say when a capsule gives zero. The new helpers can stay private and static, as they need nothing from the predictor instance and no subclass has to call them.

BallControl derives from BallTrajectoryPredictor, so it inherits the method; if it also asks for normals itself, it now gets a real one for capsules instead of zero, which is probably welcome but should be checked. The slingshot code uses only SpherecastSupportingObjects, whose behaviour does not depend on this method. The signature stays as it is, so existing calls compile unchanged.

A test should pin the side and cap examples above, the stretched capsule, a capsule lying along x or z, and one with an offset centre. It should also check that a capsule of height 0.5 and radius 0.5 answers like a sphere, that a position at the centre gives zero, and that a mesh collider still gives zero. Comparisons need a small tolerance, since the values pass through a square root and the object's rotation.

@@ -4,7 +4,7 @@
  * gravity and velocity parts that point into supporting surfaces, moves the ball, bounces it off
  * colliders swept along the move and applies friction from its supports. The step's distance is
  * then subtracted from the remaining length. GetNormalToPrimitiveColliderAtPos gives exact normals
- * for sphere and box colliders; other colliders fall back to the hit normal.
+ * for sphere, box and capsule colliders; other colliders fall back to the hit normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +95,7 @@
 				if (!(nearby.Contains(hit.collider) || nextWaterAndTrigger.Contains(hit.collider)))
 					continue;
 
-				// Uses the exact sphere or box normal at the new position, and the cast's hit
+				// Uses the exact sphere, box or capsule normal at the new position, and the cast's hit
 				// normal when that is zero.
 				normalToObject = GetNormalToPrimitiveColliderAtPos(hit.collider, posNew);
 				if (normalToObject == Vector3.zero)
@@ -207,13 +207,19 @@
 	}
 
 	/// <summary>
-	/// Returns a world-space outward normal for sphere and box colliders. It returns zero for null
-	/// or other collider types, for pos at a sphere's centre and for pos inside a box.
+	/// Returns a world-space outward normal for sphere, box and capsule colliders. It returns zero
+	/// for null or other collider types, for pos at a sphere's centre, for pos inside a box and for
+	/// pos on the inner segment of a capsule.
 	/// </summary>
 	protected Vector3 GetNormalToPrimitiveColliderAtPos(Collider contact, Vector3 pos)
 	{
 		if (contact == null)
 			return Vector3.zero;
+	
+		// Capsules are solved in world space, because an uneven scale does not stretch their round
+		// ends the way it stretches local space.
+		if (contact is CapsuleCollider)
+			return GetNormalToCapsuleAtPos(contact as CapsuleCollider, pos);
 	
 		var localPos = contact.transform.InverseTransformPoint(pos);
 		
@@ -263,4 +269,58 @@
 			return Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Returns the direction from the nearest point of the capsule's inner segment to pos, which is
+	/// the outward normal for both the straight side and the round ends.
+	/// </summary>
+	static Vector3 GetNormalToCapsuleAtPos(CapsuleCollider capsule, Vector3 pos)
+	{
+		Vector3 start;
+		Vector3 end;
+		GetCapsuleSegment(capsule, out start, out end);
+
+		return (pos - ClosestPointOnSegment(start, end, pos)).normalized;
+	}
+
+	/// <summary>
+	/// Gives the world-space centres of the capsule's two round ends. Both are the capsule's centre
+	/// when it is too short to have a straight part.
+	/// </summary>
+	static void GetCapsuleSegment(CapsuleCollider capsule, out Vector3 start, out Vector3 end)
+	{
+		var scale = capsule.transform.lossyScale;
+		var localAxis = Vector3.zero;
+		var radiusScale = 0f;
+
+		// The height scales along the capsule's own axis, the radius with the larger of the other
+		// two.
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == capsule.direction)
+				localAxis[i] = 1f;
+			else
+				radiusScale = Mathf.Max(radiusScale, Mathf.Abs(scale[i]));
+		}
+
+		var radius = capsule.radius * radiusScale;
+		var height = capsule.height * Mathf.Abs(scale[capsule.direction]);
+		var halfSegment = Mathf.Max(0f, height * 0.5f - radius);
+
+		var center = capsule.transform.TransformPoint(capsule.center);
+		var axis = capsule.transform.TransformDirection(localAxis);
+
+		start = center - axis * halfSegment;
+		end = center + axis * halfSegment;
+	}
+
+	static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 pos)
+	{
+		var segment = end - start;
+		var sqrLength = segment.sqrMagnitude;
+		if (sqrLength <= 0f)
+			return start;
+
+		return start + segment * Mathf.Clamp01(Vector3.Dot(pos - start, segment) / sqrLength);
+	}
 }
